In EventLogEntryTypeExtensions, the methods that map an event log entry type to a row style, a colour and a shared level each spell out the Information result twice: once for Information and once for unknown values. Each method in the class also wraps its body in its own CA1416 suppression. Changing how Information looks means keeping two places per method in step, and the mappings are buried in ceremony. State each result once and the platform suppression once for the class. Every entry type, including unknown and combined values, must keep returning exactly what it returns today.

ImageStyle, ColorStyle and ToLevel all have the same shape. Each is a switch statement over EventLogEntryType with one case per named type, a return in every case, and a default that returns something for values outside the five names. In all three, the default returns exactly what the Information case returns: "RowLevelInfoStyle", ColorStyles.Blue700 and Level.Information. So the same decision, that an unknown value is treated as Information, is written as two separate literals in each method, with nothing tying them together.

That is the real weakness here. If someone gives Information another colour and edits only the first case, unknown values quietly keep the old one. The comment in ImageStyle says that unknown values render like Information, and the summary on ColorStyle says that the default is Blue700, as Information does. Both describe a relationship the code only satisfies by coincidence of two equal values. I want the code to make it true by having one result for both.

The second repetition is the CA1416 suppression. Every method opens with a pragma that disables the warning and closes with one that restores it. The class exists only to extend EventLogEntryType, so the reason for the suppression is the same in each method and belongs to the class as a whole. Repeating it also breaks up the method bodies at column zero, and any new mapping would have to copy the pair again.

For the three mappings I use switch expressions with a discard arm that stands for Information and everything unnamed. Each remaining type becomes one line, so a method reads as the small table it really is. A lighter alternative is to keep the statements and stack the Information label on top of default. That would remove the double result too, but would leave a case, a return and a blank line for every type, which is most of the bulk. The expression solves both with one construct.

I also consider a shared static table holding style, colour and level per entry type. It would put the three facts side by side, but it needs a new row type and a lookup with its own fallback, and it would read the values once at start-up instead of on each call. For five entry types that is more machinery than the duplication justifies, and the three public methods would still have to exist as wrappers around it.

ToCurrentCultureString is different, and I leave its switch as it stands. Its fallback is null, not the Information label, and the comment above that return tells callers they must handle it. There is no result stated twice to fold together, so rewriting it would only be a change of syntax. It does lose its own pragma pair, because the suppression around the class covers it. The comment about values with no case, such as zero or 3, remains accurate and stays where it is.

Taking concrete values, EventLogEntryType.Information passed to ColorStyle today matches the first case and gives Blue700. With the new form it matches none of the Warning, Error, SuccessAudit or FailureAudit arms and reaches the discard, which gives Blue700. EventLogEntryType.Error gives Red700 in both forms, "RowLevelErrorStyle" from ImageStyle in both, and Level.Critical from ToLevel in both.

The more interesting input is a combined value. (EventLogEntryType)3 is Error and Warning together, since those are 1 and 2. The present switches compare for equality, so 3 matches no case and falls to default, giving "RowLevelInfoStyle", Blue700 and Level.Information. A constant pattern in a switch expression also compares for equality and does no flag test, so 3 reaches the discard and gives the same three results. Zero behaves the same way. Because every expression has a discard arm, none of them can throw for an unmatched value, which is the one new risk a switch expression could otherwise bring.

Since Information no longer has an arm of its own, a reader scanning for it could think it was forgotten. I therefore put a short comment on each discard arm saying that it covers Information as well as values without an arm. The comment in ToLevel about Error mapping to Critical, and Fatal never being produced, explains a deliberate choice, so it stays directly above the Error arm. The summaries on ImageStyle and ColorStyle still describe the results correctly.

Widening the pragma has one cost: anything added to this class later is also exempt from CA1416, including a call that really would fail off Windows. I accept that because everything in the class takes an EventLogEntryType, and I state the reason in a comment next to the pragma. Marking the class as supported only on Windows would be the stricter route, but it would probably push new analyzer warnings onto callers, which is not wanted here. The restore goes straight after the closing brace of the class, so the suppression does not leak further.

Switch expressions need C# 8 or later. The file opens directly with its namespace and has no using directive, yet it names EventLogEntryType unqualified, so the import probably comes from a project-wide global using, which already implies C# 10. That is worth confirming with a build. No new import is needed, and the signatures, names and return types are untouched, so callers compile as before.

A test should pin the three mappings for all five named types, and then assert that zero and 3 give the same result as Information from each method. Comparing against the Information result, not against a literal, expresses the rule this change is about. It is also worth asserting that ToCurrentCultureString still returns null for zero, so that nobody later extends the Information fallback to it by analogy.

@@ -1,5 +1,8 @@
 namespace EvriVio
 {
+    // Every member of this class works on EventLogEntryType, which belongs to the Windows event
+    // log, so the platform check is suppressed once for the whole class.
+#pragma warning disable CA1416 // Validate platform compatibility
     public static class EventLogEntryTypeExtensions
     {
         /// <summary>
@@ -8,7 +11,6 @@
         /// </summary>
         public static string ToCurrentCultureString(this EventLogEntryType level)
         {
-#pragma warning disable CA1416 // Validate platform compatibility
             switch (level)
             {
                 case EventLogEntryType.SuccessAudit:
@@ -27,7 +29,6 @@
                     return ServerManagerLibrary.Resources.EVENT_LOG_LEVEL_FAILURE_AUDIT;
             }
 
-#pragma warning restore CA1416 // Validate platform compatibility
             // Reached for any value that has no case above, such as (EventLogEntryType)0 or a
             // combined value like 3, so callers must handle a null label.
             return null;
@@ -40,29 +41,16 @@
         /// </summary>
         public static string ImageStyle(this EventLogEntryType level)
         {
-#pragma warning disable CA1416 // Validate platform compatibility
-            switch (level)
+            return level switch
             {
-                case EventLogEntryType.Information:
-                    return "RowLevelInfoStyle";
+                EventLogEntryType.Warning => "RowLevelNoticeStyle",
+                EventLogEntryType.Error => "RowLevelErrorStyle",
+                EventLogEntryType.SuccessAudit => "RowLevelSuccessAuditStyle",
+                EventLogEntryType.FailureAudit => "RowLevelFailureAuditStyle",
 
-                case EventLogEntryType.Warning:
-                    return "RowLevelNoticeStyle";
-
-                case EventLogEntryType.Error:
-                    return "RowLevelErrorStyle";
-
-                case EventLogEntryType.SuccessAudit:
-                    return "RowLevelSuccessAuditStyle";
-
-                case EventLogEntryType.FailureAudit:
-                    return "RowLevelFailureAuditStyle";
-
-                // Unknown values render like Information instead of returning null.
-                default:
-                    return "RowLevelInfoStyle";
-            }
-#pragma warning restore CA1416 // Validate platform compatibility
+                // Information, and unknown values, which render like it instead of returning null.
+                _ => "RowLevelInfoStyle",
+            };
         }
 
         /// <summary>
@@ -71,56 +59,35 @@
         /// </summary>
         public static string ColorStyle(this EventLogEntryType level)
         {
-#pragma warning disable CA1416 // Validate platform compatibility
-            switch (level)
+            return level switch
             {
-                case EventLogEntryType.Information:
-                    return ServerManagerLibrary.ColorStyles.Blue700;
+                EventLogEntryType.Warning => ServerManagerLibrary.ColorStyles.Yellow700,
+                EventLogEntryType.Error => ServerManagerLibrary.ColorStyles.Red700,
+                EventLogEntryType.SuccessAudit => ServerManagerLibrary.ColorStyles.Green700,
+                EventLogEntryType.FailureAudit => ServerManagerLibrary.ColorStyles.DeepOrange700,
 
-                case EventLogEntryType.Warning:
-                    return ServerManagerLibrary.ColorStyles.Yellow700;
-
-                case EventLogEntryType.Error:
-                    return ServerManagerLibrary.ColorStyles.Red700;
-
-                case EventLogEntryType.SuccessAudit:
-                    return ServerManagerLibrary.ColorStyles.Green700;
-
-                case EventLogEntryType.FailureAudit:
-                    return ServerManagerLibrary.ColorStyles.DeepOrange700;
-
-                default:
-                    return ServerManagerLibrary.ColorStyles.Blue700;
-            }
-#pragma warning restore CA1416 // Validate platform compatibility
+                // Information, and any value without an arm above.
+                _ => ServerManagerLibrary.ColorStyles.Blue700,
+            };
         }
 
         public static XPlatformShared.Level ToLevel(this EventLogEntryType level)
         {
-#pragma warning disable CA1416 // Validate platform compatibility
-            switch (level)
+            return level switch
             {
-                case EventLogEntryType.Information:
-                    return XPlatformShared.Level.Information;
-
-                case EventLogEntryType.Warning:
-                    return XPlatformShared.Level.Warning;
+                EventLogEntryType.Warning => XPlatformShared.Level.Warning,
 
                 // The event log has no severity above Error, so Critical is the highest level
                 // produced here and Fatal never is.
-                case EventLogEntryType.Error:
-                    return XPlatformShared.Level.Critical;
+                EventLogEntryType.Error => XPlatformShared.Level.Critical,
 
-                case EventLogEntryType.SuccessAudit:
-                    return XPlatformShared.Level.AuditSuccess;
+                EventLogEntryType.SuccessAudit => XPlatformShared.Level.AuditSuccess,
+                EventLogEntryType.FailureAudit => XPlatformShared.Level.AuditFailure,
 
-                case EventLogEntryType.FailureAudit:
-                    return XPlatformShared.Level.AuditFailure;
-
-                default:
-                    return XPlatformShared.Level.Information;
-            }
-#pragma warning restore CA1416 // Validate platform compatibility
+                // Information, and any value without an arm above.
+                _ => XPlatformShared.Level.Information,
+            };
         }
     }
+#pragma warning restore CA1416 // Validate platform compatibility
 }
